A CommandButton running a momentary command (a jog, for example) only stops it on mouse up, and this is fragile. If the mouse capture or focus is lost mid-press, say from switching windows, no mouse up arrives and the command keeps running. Replacing the command or disposing the button mid-press leaves it running too. Holding the space key, which presses any other button, does nothing. A right-click starts the command, and releasing any mouse button calls stop even when nothing started. The command should run exactly while this button is held, by mouse or keyboard, and stop once whenever that ends.

Today a momentary command is handled entirely by two overrides. OnMouseDown calls Command.run() when the command is momentary and ready, and it does so for any mouse button. OnMouseUp calls Command.stop() whenever the command is momentary, for any mouse button. Its comment says plainly that stop is called even when run was skipped. Nothing records whether this button actually started anything. Run and stop are paired only by the assumption that every mouse down on the button is followed by a mouse up on the same button.

That assumption fails in a few ordinary ways. A Button captures the mouse while it is pressed, so a release outside its bounds still arrives. But if another window takes the capture while the button is held, for instance after a task switch or a modal dialog, the button gets a capture-changed notification instead of a mouse up. Under the present lines the command is then never stopped. For a jog command that means the axis keeps moving after the operator has let go. Losing focus mid-press has the same gap.

The Command setter has the same blind spot. It unhooks the old command's events and calls DetachFromNcPod, but it never stops a momentary run that this button began. Dispose goes through the setter with null, so a button destroyed while held also leaves its command running. Whether DetachFromNcPod stops anything still has to be checked. Nothing in this class relies on it doing so.

Keyboard use is missing altogether. Space presses a button, and ButtonBase turns the key-up into a click. OnClick here deliberately skips momentary commands and leaves them to the mouse handlers. So a keyboard user who holds space on a jog button gets nothing. Enter likewise goes through the click path and does nothing for a momentary command. That is fine, because Enter has no held state to follow.

The fix I want is for the button to own one small piece of state: whether a momentary run is currently in progress because this button started it. A private flag, set only after Command.run() returns, gives that. Setting it afterwards means a run that throws does not leave the button thinking it must stop something. Starting and stopping then go through two private helpers. The start helper does nothing if the flag is already set, the command is not momentary, or it is not ready. The stop helper does nothing unless the flag is set, clears it, and calls stop on the command. With every path funnelled through those two, stop is called exactly once per run, whichever event ends the press first.

I considered keeping the unconditional stop on every mouse up and simply adding more places that call stop. That would make redundant stops more frequent rather than fewer, and keyboard presses would need their own pairing anyway. The flag is the thing the code lacks. Once it exists, every entry point collapses into "start if not started" and "stop if started".

With the helpers in place the entry points are straightforward. A left mouse down starts and a left mouse up stops. Space down (without Alt or Control) starts and space up stops. Key auto-repeat fires repeated key downs, and the flag swallows those. OnMouseCaptureChanged stops when the button no longer has capture. OnLostFocus stops too. OnEnabledChanged stops when the button becomes disabled, since a disabled button can no longer be released by the user in any meaningful way. The Command setter stops the outgoing command before unhooking it, which also covers Dispose through its existing call with null.

Limiting the mouse to the left button is a visible change, and I am making it on purpose. Under the present lines, holding left and then pressing and releasing right calls run a second time, then calls stop while the left button is still down. Restricting to the left button matches how a plain Button decides it is pressed. It also means a right-click, perhaps meant for a context menu, no longer jogs the machine.

The other visible change is that mouse up no longer calls stop when nothing was started, such as when the command was not ready at mouse down. The old comment describes that behaviour, so it has to go with it. It might have served as a belt-and-braces stop. But stopping a command this button never ran is exactly the unpaired call I want to remove, and the new capture, focus, enable and setter paths cover the real cases where a stop was being missed.

Readiness needs one more touch. command_IsReadyChanged ignores changes while ncPod.IsMomentaryCommandRunning is true. Its comment admits the button only re-syncs on a later change, so a readiness change during the hold can leave Enabled stale until something else happens. When the stop helper is asked to re-sync, it sets Enabled from command.IsReady once ncPod no longer reports a momentary command running. If stop completes asynchronously, the flag probably still reads true at that moment, and the next IsReadyChanged does the re-sync as before. The comment on that handler needs to say both.

The re-sync must not happen on every path. In the setter the button is about to take Enabled from the new command anyway, and during Dispose touching Enabled is pointless. When the button is being disabled, re-syncing would turn it straight back on. So the stop helper takes a flag. The mouse-up, key-up, capture and focus paths re-sync, while the setter and the disable path do not.

Two examples. Take a button holding JogUsingMachineDefinition with Axis Y. Today, pressing the left button calls run, switching windows takes the capture, and no mouse up ever arrives, so stop is never called. With the new lines, the capture loss reaches OnMouseCaptureChanged, the flag is set, so stop is called once and Enabled re-syncs. If a mouse up somehow does follow, the flag is already clear and nothing more happens. Second example: focus on the same button and hold space. Today OnClick fires on key up, sees a momentary command and does nothing. Now space down runs the jog, repeated key downs are ignored, and space up stops it. ButtonBase still raises Click afterwards, and OnClick still skips the momentary command.

Non-momentary commands are untouched. OnClick still checks IsMomentary and GetParameters exactly as before. The start helper returns early for them, and the stop helper never finds its flag set for them. The Null command installed by the constructor is presumably not momentary, so a fresh button behaves as it does now. The header comment at the top of the class describes momentary commands as running on mouse down and stopping on mouse up, so it has to widen to describe the keyboard and the extra stop paths.

A test should pin down several things. With a momentary test command, a left mouse down then up gives exactly one run and one stop. A right-button down gives no run. Mouse up after a not-ready mouse down gives no stop. Setting Command to something else mid-press stops the old command once. Disposing mid-press stops it once. Repeated space key downs followed by one key up give one run and one stop. Setting Enabled to false mid-press stops it without re-enabling the button.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms button that runs a Command object. A non-momentary command runs on click, but
- * only after its GetParameters call returns true. A momentary command runs on mouse down and stops
- * on mouse up. The button follows the command's events: it copies IsReady into Enabled and, when
+ * only after its GetParameters call returns true. A momentary command runs while the button is held
+ * with the left mouse button or the space key, and is stopped exactly once when that press ends, or
+ * earlier if the button loses the mouse capture or focus, is disabled, or gets another command.
+ * The button follows the command's events: it copies IsReady into Enabled and, when
  * TextCopiedFromCommandText is set, copies the command's Text into its own. Setting the Command
  * property unhooks and detaches the previous command before it hooks the new one, and disposal
  * clears the property the same way.
@@ -23,6 +25,12 @@
         /// </summary>
         private bool textCopiedFromCommandText = false;
 
+        /// <summary>
+        /// Set while a momentary command is running because this button started it, so that only
+        /// a run this button began is stopped, and stopped exactly once.
+        /// </summary>
+        private bool momentaryStarted = false;
+
         [RefreshProperties(RefreshProperties.All)]
         [Category("ncPod")]
         public Command Command
@@ -32,6 +40,9 @@
             {
                 if (command != null)
                 {
+                    // A momentary run this button started must not outlive its command.
+                    stopMomentary(false);
+
                     command.PropertyChanged -= command_PropertyChanged;
                     command.IsReadyChanged -= command_IsReadyChanged;
                     command.DetachFromNcPod();
@@ -77,6 +88,14 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled button can no longer be released, so a running momentary command is
+            // stopped. Enabled is not re-synced here, or the button would turn itself back on.
+            if (!Enabled) stopMomentary(false);
+            base.OnEnabledChanged(e);
+        }
+
         [Browsable(false)]
         public bool IsCommandReady
         {
@@ -109,9 +128,10 @@
 
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            if (Command.IsMomentary && Command.IsReady)
-            {
-                Command.run();
+            // Only the left button presses the button, as it does for a plain Button.
+            if (mevent.Button == MouseButtons.Left)
+            {
+                startMomentary();
             }
 
             base.OnMouseDown(mevent);
@@ -119,16 +139,56 @@
 
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            // stop is called on every mouse up for a momentary command, even when run was skipped
-            // because the command was not ready.
-            if (Command.IsMomentary)
-            {
-                Command.stop();
+            // stop is called only for a run this button started; a mouse up after a skipped run
+            // leaves the command alone.
+            if (mevent.Button == MouseButtons.Left)
+            {
+                stopMomentary(true);
             }
 
             base.OnMouseUp(mevent);
         }
 
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            // Space presses a button from the keyboard, so a momentary command runs while it is
+            // held. Auto-repeat key downs are ignored because the run has already started.
+            if (kevent.KeyCode == Keys.Space && !kevent.Alt && !kevent.Control)
+            {
+                startMomentary();
+            }
+
+            base.OnKeyDown(kevent);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            if (kevent.KeyCode == Keys.Space)
+            {
+                stopMomentary(true);
+            }
+
+            base.OnKeyUp(kevent);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Another window can take the capture while the button is held, and then no mouse up
+            // arrives here, so the command is stopped when the capture goes.
+            if (!Capture)
+            {
+                stopMomentary(true);
+            }
+
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            stopMomentary(true);
+            base.OnLostFocus(e);
+        }
+
         void command_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             updateText();
@@ -137,7 +197,8 @@
         private void command_IsReadyChanged(object sender, EventArgs e)
         {
             // While ncPod reports a momentary command running, readiness changes leave Enabled as
-            // it is. The button only re-syncs on a change that arrives after that.
+            // it is. The button re-syncs on a change that arrives after that, or when it stops a
+            // momentary command it started itself.
             if (!ncPod.IsMomentaryCommandRunning)
             {
                 Enabled = command.IsReady;
@@ -149,6 +210,30 @@
             if (Command != null && TextCopiedFromCommandText)
             {
                 Text = Command.Text;
+            }
+        }
+
+        private void startMomentary()
+        {
+            if (momentaryStarted || !Command.IsMomentary || !Command.IsReady) return;
+
+            Command.run();
+            // Set only once run returns, so a run that throws is not stopped later.
+            momentaryStarted = true;
+        }
+
+        private void stopMomentary(bool resyncEnabled)
+        {
+            if (!momentaryStarted) return;
+
+            momentaryStarted = false;
+            command.stop();
+
+            // Readiness changes were ignored during the run, so Enabled catches up now unless
+            // ncPod still reports a momentary command running.
+            if (resyncEnabled && !ncPod.IsMomentaryCommandRunning)
+            {
+                Enabled = command.IsReady;
             }
         }
     }
